When the player picks a system for a character to carry out repairs in, the tooltip only signals whether anything there can be repaired. A system with one affordable repair looks the same as one with several, and a system where nothing is affordable looks the same as one with no damage. Show, right after the system's name, how many damaged installations the player could start repairing now out of all that are damaged, for example "(2/3)". Show no numbers when nothing is damaged, and keep the existing warning for systems without any possible repair.

The tooltip in AppendInfo writes the system and then walks its installations, but all it takes from that walk is a single flag, withinRange. The flag turns true at the first installation whose repair is valid and whose cost the player character can pay, and the loop breaks right there. The information the player needs for comparing systems is therefore never gathered: the code knows that at least one repair is possible, not how many, and it does not record how many installations are damaged.

Take a system with three damaged installations, where every repair is valid but the player can pay for only two of them, each taken alone. Today the loop stops at the first affordable one, withinRange is true, and the tooltip adds nothing after the system. With the counting version the loop visits all three, payableCount ends at 2 and damagedCount at 3, and the tooltip reads the system's name followed by " (2/3)". If the player can afford none of the three, today only the warning branch runs; afterwards the tooltip shows " (0/3)" and the warning still follows.

The natural fix is to replace the flag with two counters and drop the early break. The loop already selects every installation that is not functional, so damagedCount belongs at the top of that block, and payableCount goes up under the same two conditions that used to set the flag. The warning condition becomes payableCount == 0, which is true in exactly the cases where withinRange stayed false, so the warning appears for the same systems as before.

I considered keeping the flag and adding a separate counting pass, but that would evaluate the same repairs twice and leave two definitions of a possible repair to keep in step. I also considered writing a worded sentence such as a labelled total. The fixed texts here go through Parameters.GetString, so a sentence would need a new text entry elsewhere, and a bare pair of digits needs no translation. Placing it straight after the name works because nothing is appended between the system and the end of the loop.

Dropping the break has one consequence I want to handle in the same step. Each pass obtains an assignment from RepairInstallationAssignment.Get, and the present loop never gives it back. That is already untidy, but with the break gone a tooltip would take one for every damaged installation each time it is built. The header describes these assignments as pooled, and they are disposable, so I dispose each one as soon as its validity and cost have been read. Nothing holds on to it after that point: the counters are plain integers and the tooltip text never refers to the assignment.

The meaning of the second number needs care. The loop condition is "not functional", so installations already under repair count as damaged, while validity rejects them and keeps them out of the first number. A system with one broken installation the player can afford and one being repaired therefore shows " (1/2)". I think that is honest, since both are out of action, and I spell it out in the method summary. The first number also treats each repair on its own: " (2/3)" does not promise that the player can pay for both together, and a comment in the loop says so.

A system without any damage is the remaining case. Both counters stay at zero, and " (0/0)" would be noise, so the numbers are only written when damagedCount is above zero. The warning still appears there, as it does today, because payableCount is zero. That also makes this case distinguishable from a system whose damage is merely too expensive, which shows " (0/n)" before the warning.

A test should build a system with a mix of functional, broken and under-repair installations and check the text after the name for a rich and a poor player character. It should pin that an undamaged system yields the warning without numbers, that a single affordable repair suppresses the warning, and that an affordable installation late in the list still counts when an earlier one is affordable too. If the pool exposes its usage, checking that building the tooltip leaves no assignment outstanding would be worthwhile as well.

@@ -4,7 +4,8 @@
  * to; both add one pooled assignment per installation in disrepair. The assignee-driven player
  * action instead calls ChooseInstallation, which opens a decision listing every non-functional
  * installation in a system. It returns the assignment the player picked and disposes the rest. The
- * tooltip code checks whether any repair in the system is valid and affordable.
+ * tooltip code counts the damaged installations in the system and how many of them have a repair
+ * that is valid and affordable, and shows both numbers after the system's name.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -208,7 +209,9 @@
 			}
 
 			/// <summary>
-			/// Append addditional info to the tooltip.
+			/// Append additional info to the tooltip, including how many of the damaged installations
+			/// in the system the player could start repairing now. Installations already under repair
+			/// count as damaged, but not as repairs that can be started.
 			/// </summary>
 			/// <param name="targetSystem"></param>
 			/// <param name="text"></param>
@@ -217,9 +220,11 @@
 				text.Append(Environment.NewLine);
 				text.Append(targetSystem);
 
-                // Set once any repair in the system is both valid and affordable for the player
+                // Number of installations in the system that are not functional.
+                int damagedCount = 0;
+                // Number of those whose repair is both valid and affordable for the player
                 // character.
-                bool withinRange = false;
+                int payableCount = 0;
                 InstallationsDom installationsDom = Game.Domains.Get<InstallationsDom>();
                 IList<Installation> installations = targetSystem.Get<StarInstallations>().InstallationList;
 
@@ -230,25 +235,29 @@
                     // IsValid rejects the ones under repair.
                     if (installation.State != InstallationState.Functional)
                     {
+                        damagedCount++;
                         var assignment = RepairInstallationAssignment.Get(Game, installationsDom.RepairInstallationFactory, Game.PlayerHouse, targetSystem, installation);
                         VisibleValidity validity = assignment.IsValid(null);
-                        if (validity == VisibleValidity.Valid)
+                        // GetCost adds the installation's repair money cost to the base
+                        // assignment cost, so a repair passes only if the player can pay both.
+                        // Each repair is checked on its own, not against the cost of all of them.
+                        if (validity == VisibleValidity.Valid && assignment.GetCost().CanPay(Game.PlayerCharacter))
                         {
-                            // GetCost adds the installation's repair money cost to the base
-                            // assignment cost, so a repair passes only if the player can pay both.
-                            if (assignment.GetCost().CanPay(Game.PlayerCharacter))
-                            {
-                                withinRange = true;
-                                // One affordable repair is enough, so the scan stops at the first
-                                // match.
-                                break;
-                            }
+                            payableCount++;
                         }
+                        // The assignment only served the checks above, so it goes back right away.
+                        assignment.Dispose();
                         
                     }
                 }
 
-                if (!withinRange)
+                // Follows directly after the system's name; left out when nothing is damaged.
+                if (damagedCount > 0)
+                {
+                    text.Append(" (" + payableCount + "/" + damagedCount + ")");
+                }
+
+                if (payableCount == 0)
                 {
                     text.Append(Environment.NewLine);
                     // Added only when no installation passed both checks, including when the
